On an open order that is still under the supplier's minimum amount, the card only turns the minimum-order figure red. The buyer has to work out how much is missing by subtracting the total and the tax by hand. While the order can be edited, the minimum-order field should also say how much is still lacking, in the same currency format as the field itself. The message should go away once the minimum is met or no longer applies. When the field appears and when it turns red should stay as they are.

The totals panel already knows everything needed to help the buyer, but it throws the useful part away. UpdateTotals compares minamt - totamt - tottax with zero and keeps only a yes or no, which becomes Color.Red or Color.Black on numMinOrderAmt. The difference itself is exactly the amount the buyer has to add to the order, and nobody gets to see it.

Take a minimum of 150 with a TotalAmount of 120 and a tax of 6. Today the field shows the minimum in red and nothing more, so the person at the screen has to do 150 - 126 to learn that 24 is missing. With the change the field is still red, and it also carries the text "Below the supplier minimum by $24.00" when the format in force is a US dollar one.

For the place to show it, the card already has a fitting pattern. UpdateFieldExchRate puts its text on the exchange-rate field through _errPRV.SetError, and a null text takes it away. I want the minimum to work the same way: a small method, UpdateFieldMinOrder, that works out the text or leaves it null and always calls SetError. Because it always calls, an old message cannot linger once the order reaches the minimum.

I considered writing the shortfall into lblMinOrderAmt instead. That would mean remembering the label's designed caption and restoring it, and a longer caption might not fit beside the field. A message box would be worse, since UpdateTotals runs whenever the card recalculates. The error provider needs no layout change and does not interrupt typing.

The amount should come from one rule, not two. If the message did its own subtraction next to the colour test, the two could drift apart and the field could be red with no text, or the reverse. So I put the subtraction in GetMinOrderShortfall and let both the colour and the message ask it. It returns the missing amount when that is above zero, and zero otherwise, so the colour test becomes a plain comparison with zero and gives the same answer as before.

The status condition has to move along with it. At present the supplier minimum is picked up only when OrderStatus is Open, inside UpdateTotals, and every other status leaves minamt at zero. The message needs the same condition, so GetSupplierMinimum holds it and UpdateTotals reads minamt from there. A zero minimum needs care in the subtraction: with no minimum and a negative total, say 0 - (-50), the raw difference would be 50. GetMinOrderShortfall therefore returns zero straight away when the minimum is zero, which matches the branch that hides the field in that case.

The boundary stays strict. With a minimum of 126 and 120 + 6 on the order, the difference is 0, the present test is false and the field is black; under the new lines the shortfall is zero, the field is black and the text is null. If the minimum is 126.01 instead, the field is red and the message reports one cent. A difference smaller than the currency's smallest unit would be red with an amount that rounds to zero, which is odd to read but true to the existing colour rule, so I leave the rule alone.

Formatting is the part that is easy to get wrong. The card can show amounts in the order's currency or in default local formatting, depending on the local-currency box. Rather than repeat that decision, I format the shortfall with numMinOrderAmt.FormatProvider, whatever it currently holds. When it is null, the "C" format falls back to the current culture. That way the message and the figure it sits on follow the same setting.

It follows that the message must be rebuilt when the format changes, not only when the totals do. UpdateFieldCurrency is where the format providers are refreshed, so it calls UpdateFieldMinOrder at its end, next to the exchange-rate check. Without that, switching the box could leave a message written in the old currency format beside a reformatted figure. UpdateTotals calls it as well, after the colour and visibility are settled. On a load the method may well run twice, but it only recomputes a subtraction and sets the same text, so I see no need for another cached key.

The message is meant for someone who can act on it, so it appears only when the form is not read-only. A read-only card keeps the red figure exactly as it is now and simply has no text. Orders that are not Open get no message either, because their minimum is zero. I do not add a separate rule for document types: the red colour does not look at the type in these lines, and the message should agree with the colour.

UpdateTotals and UpdateFieldCurrency are also called from the save and toolbar code and from the order-type validation, so the message will refresh in those places too, with no change to either signature. One thing still has to be checked: whether any save routine treats text on _errPRV as a reason to stop. Probably not, since the exchange-rate difference is already shown that way as information, but falling short of a supplier minimum must not start to block a save. It is also worth confirming that nothing else writes its own text to numMinOrderAmt.

A test should pin the 150 against 120 + 6 case as red with a 24 shortfall in the text, and the exact 126 case as black with no text. It should then raise the total past the minimum and see the message disappear, and repeat the 150 case on a read-only form and on a non-Open order. Last, it should toggle local currency on a foreign-currency order and check that the amount in the message is written in the same format as the field.

@@ -6,7 +6,9 @@
  * location, invoice-discount, currency and grid-entry helpers. Currency formatting and grid
  * editability go through cached helpers that remember the last key they applied in
  * _cachedCurrencyID, _cachedTotalCurID and _cachedGridStatus, and do nothing while that key is
- * unchanged. UpdateTotals also writes the charge sums back onto the business object.
+ * unchanged. UpdateTotals also writes the charge sums back onto the business object. While an
+ * editable order is below the supplier minimum, UpdateFieldMinOrder shows the missing amount on
+ * the minimum-order field; it runs after the totals and after the currency formats change.
  */
 using System;
 using System.Drawing;
@@ -173,10 +175,8 @@
 
             decimal taxamt  = 0, unittaxamt = 0, unappliedamt = 0, unuappliedtaxamt = 0;
 
-            // The supplier minimum is tracked only while the order is Open. Any other status
-            // leaves it at zero, which hides the field further down.
-            if (CBOE.OrderStatus == POAndTransferOrderStatus.Open) //New, monitor the Minimum Order Amount always an open status
-                minamt  = CBOE.SupplierMinValue;
+            // Zero when no minimum applies to the order, which hides the field further down.
+            minamt  = GetSupplierMinimum();
 
             if (CBOE.Charges.Count > 0)
             {
@@ -224,10 +224,42 @@
             }
             else
             {
-                this.numMinOrderAmt.Appearance.ForeColor    = (minamt - totamt - tottax) > decimal.Zero ? Color.Red : Color.Black;
+                this.numMinOrderAmt.Appearance.ForeColor    = GetMinOrderShortfall() > decimal.Zero ? Color.Red : Color.Black;
                 this.numMinOrderAmt.Visible                 = true;
                 this.lblMinOrderAmt.Visible                 = true;
             }
+
+            // Called for a hidden field too, so that an earlier message is cleared.
+            UpdateFieldMinOrder();
+        }
+
+        /// <summary>
+        /// The supplier minimum that applies to the order. It is tracked only while the order is
+        /// Open; any other status gives zero.
+        /// </summary>
+        private decimal GetSupplierMinimum()
+        {
+            if (CBOE.OrderStatus == POAndTransferOrderStatus.Open) //New, monitor the Minimum Order Amount always an open status
+                return CBOE.SupplierMinValue;
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// The amount the order still lacks to reach the supplier minimum, measured against the
+        /// total including tax. Zero when the minimum is met or none applies. For example, a
+        /// minimum of 150 against 120 + 6 gives 24.
+        /// </summary>
+        private decimal GetMinOrderShortfall()
+        {
+            decimal minamt      = GetSupplierMinimum();
+
+            // Without a minimum, a negative total must not count as a shortfall.
+            if (minamt == decimal.Zero)
+                return decimal.Zero;
+
+            decimal shortfall   = minamt - CBOE.TotalAmount - CBOE.TotalTax;
+            return shortfall > decimal.Zero ? shortfall : decimal.Zero;
         }
 
         #endregion
@@ -344,7 +376,8 @@
         /// <summary>
         /// The exchange rate and local-currency box appear only when the order has a currency ID.
         /// When local currency is checked, the cached helpers get key 0, so grids and totals fall
-        /// back to default formatting.
+        /// back to default formatting. The minimum-order message is rebuilt afterwards, because
+        /// its amount is written in the format of the field it belongs to.
         /// </summary>
         private void UpdateFieldCurrency()
         {
@@ -359,6 +392,7 @@
             tbbFuncCurrency.SharedProps.Enabled = CBOE.Currency != null;
             
             UpdateFieldExchRate();
+            UpdateFieldMinOrder();
         }
 
         /// <summary>
@@ -443,6 +477,23 @@
                 if (CBOE.ExchangeRate != CBOE.Currency.ExchangeRate)
                     errText     = CBOE.Currency.ExchangeRate.ToString();
             this._errPRV.SetError(this.numExchangeRate, errText);
+        }
+
+        /// <summary>
+        /// On an editable form, puts the amount still missing from the supplier minimum as error
+        /// text on the minimum-order field. A null text clears any earlier message, for example
+        /// once the order reaches the minimum.
+        /// </summary>
+        private void UpdateFieldMinOrder()
+        {
+            string errText      = null;
+            decimal shortfall   = GetMinOrderShortfall();
+
+            // The field's own provider keeps the message in the same currency format as the
+            // figure; a null provider means the default formatting.
+            if (!this.ReadOnly && (shortfall > decimal.Zero))
+                errText     = "Below the supplier minimum by " + shortfall.ToString("C", this.numMinOrderAmt.FormatProvider);
+            this._errPRV.SetError(this.numMinOrderAmt, errText);
         }
 
         private void UpdateGridEntries()
